A skill entry in the study list decides once, at Init, whether the player can afford to unlock, learn or level up the skill, and it never looks at the coin again. If the player buys coin from the "not enough coin" prompt the entry offers, the button stays black and keeps asking for coin. If coin drops, a level-up stays offered that can no longer be paid for. The entry should keep its button, labels and kept callback in step with the player's current coin, both while it is shown and when it is shown again after being hidden.

Today Init does everything in one pass. It reassigns the click handlers, clears the three callback fields and reads the player's coin through UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN) at each decision point. From those reads it either keeps one of GetSkill, StudySkill or LevelUpSkill, or blackens the button and installs a replacement handler. The price label is compared against yet another coin read at the end. Nothing remembers the arguments Init was given, so the entry cannot be evaluated again without the list calling Init.

The object already listens for packets. OnEnable subscribes OnReceive to PacketManager.OnReceiveEvent, and OnReceive has a case for Opcodes.USER_ATTR_CHANGE that only breaks. That empty case is the obvious gap. The entry is told when attributes change and then ignores it, even though coin is the one attribute its whole state depends on. The coin-blocked branches make this worse. Their handler calls GlobalModule.Instance.IsRequestEnough(AttrType.ATTR_COIN, price), which is presumably the way the player tops up. Once the top-up succeeds, the same entry keeps sending the player back to that prompt.

Concretely, take a locked skill whose tUnLockNeedCoin is 500, with no required hero, while the player holds 300 coin. Init takes the unlock branch, finds 300 >= 500 false, calls SetButtonUseState(false) and installs the coin-request handler. If coin then becomes 800, nothing changes today: the button is still black and a click still asks for 500 coin. After the change, the attribute change sees 800 differing from the 300 the entry was evaluated against and runs the evaluation again. Now 800 >= 500 holds, so the unlock callback is kept, the button turns white and a click goes through OnClickFunc to GetSkill.

The reverse direction matters too. Take an unlocked, non-current skill whose tUpLvNeedCoin is 200, with 250 coin, a qualifying hero and a higher level available. Today LevelUpSkill is kept and stays kept after coin drops to 100, so the button stays white and a click fires a level-up the player cannot pay for. With the change, the drop triggers a new evaluation. The level-up condition fails on coin, and the entry falls to the existing else branch, which shows the learn button with the learn cost. For the hero's current skill it shows the blocked "already studied" state instead. These are exactly the states Init would produce today if it were called with 100 coin.

My approach is to split Init in two. Init keeps its exact signature, because the list manager calls it with six arguments and that must keep compiling. It now only stores curHeroSkillId, spSkillProID, the three caller callbacks and the select callback in fields, sets a hasInit flag and hands over to a private RefreshState. RefreshState holds the body Init has today.

Inside that body the parameter names GetSkill, StudySkill and LevelUpSkill no longer exist, and the bare names now resolve to the fields. So every place that keeps a caller's callback must read from the stored copies instead; left alone, a line like this.GetSkill = GetSkill would assign the field to itself. There are three such places, plus the select lambda on the item's own gameObject, which now calls the stored select callback. The lambda reads that field at click time, so a later Init with a different callback is honoured. curHeroSkillId and spSkillProID keep their names as fields, so the many comparisons and lookups that use them need no change.

I also read the coin once per evaluation into a local and use it in all three affordability checks and in the price label comparison. It replaces four separate GetAttr calls. That does not change results within one pass, but it guarantees that the button state and the price label were judged against the same number. The same value is stored as evaluatedCoin, which is what later checks compare against.

I considered simply calling RefreshState on every USER_ATTR_CHANGE. Re-evaluating reassigns handlers, rewrites labels and resets the background sprite, which is wasteful when the change was to some other attribute. So a small RefreshIfCoinChanged compares the current coin with evaluatedCoin and re-evaluates only when they differ. I rejected a comparison against the price alone, because a coin change can move the entry across more than one threshold: the level-up branch checks coin against tUpLvNeedCoin, but the fallback learn branch checks it against tLearnNeedCoin.

Hidden entries are the other case. OnDisable unsubscribes, deliberately, so hidden items do not receive packets. That means a coin change while the list is closed is missed. Calling RefreshIfCoinChanged right after the subscription in OnEnable closes that hole without making hidden items listen. Unity calls OnEnable when an item is instantiated, before the manager has called Init. The hasInit guard makes that call return at once, so nothing reads the tables or labels with default ids. The isUseLua path in OnEnable returns before this point and stays as it is, since the script side owns that behaviour.

A re-evaluation must not disturb selection visuals. RefreshState touches maskObj only for the entry that is the hero's current skill, where it hides it, just as SelectState does for that entry. A non-current entry's mask and the scale tween are left as SelectState last set them, so a selected entry stays selected through a coin change. The two background objects are shown again at the start, as before, so an entry that previously hid them because no higher level existed gets the same treatment on every pass.

Some edges remain deliberately out of scope. The evaluation also depends on the owned heroes and the unlocked-skill map, but those changes probably arrive through other opcodes. After an unlock or level-up the manager probably calls Init again anyway. If a coin drop from spending arrives before the unlocked-skill map is updated, the entry briefly re-evaluates against the old skill data and is corrected by that later Init. A refresh on the same packet that also makes the manager call Init only costs a second pass.

The comments that describe Init as the one place of evaluation become false and need mending. That covers the header, the spSkillPro and price field docs, the "earlier Init" remark about clearing callbacks, and two remarks in OnClickFunc. No public name changes, and the serialized fields the script binding reads and writes stay as they are.

A test should pin down five things. An entry initialised with too little coin becomes usable and keeps the right callback once coin rises past the cost. A kept level-up is dropped when coin falls below tUpLvNeedCoin. An attribute change that leaves coin equal does not re-evaluate. An entry hidden during a coin change is correct as soon as it is enabled. Enabling before the first Init does nothing.

@@ -1,12 +1,14 @@
 /*
- * One entry in a skill-learning list. Init uses the config tables and the player's unlocked skills
- * to choose what the study button does (unlock, learn or level up), fills the labels, and tints
- * the button white when usable and black when blocked. Init keeps at most one of the GetSkill,
- * StudySkill and LevelUpSkill callbacks. When it keeps none, it gives the button a replacement
- * click handler that shows a tip or requests coin. OnClickFunc tries the callbacks in that order
- * and passes the required hero, looked up in the player's hero map. SelectState plays the scale
- * tween and toggles the mask, which stays hidden on the entry that matches the hero's current
- * skill.
+ * One entry in a skill-learning list. Init remembers its arguments and evaluates the entry: the
+ * config tables, the player's unlocked skills and the player's coin choose what the study button
+ * does (unlock, learn or level up), fill the labels, and tint the button white when usable and
+ * black when blocked. Each evaluation keeps at most one of the GetSkill, StudySkill and
+ * LevelUpSkill callbacks. When it keeps none, it gives the button a replacement click handler
+ * that shows a tip or requests coin. The evaluation runs again when the player's coin changes
+ * while the entry is enabled, and when the entry is enabled after the coin changed while it was
+ * hidden. OnClickFunc tries the callbacks in that order and passes the required hero, looked up
+ * in the player's hero map. SelectState plays the scale tween and toggles the mask, which stays
+ * hidden on the entry that matches the hero's current skill.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
     private string errorTipsStr = string.Empty;
 
     /// <summary>
-    /// The skill-level entry chosen by Init: the first level when the skill is locked, otherwise
-    /// the level the player owns.
+    /// The skill-level entry chosen by the last evaluation: the first level when the skill is
+    /// locked, otherwise the level the player owns.
     /// </summary>
     private SpSkillPro spSkillPro;
 
@@ -53,8 +55,8 @@
     private Action<SpSkillPro, HeroData> LevelUpSkill;
 
     /// <summary>
-    /// Set by the branch Init takes: the unlock cost, the level-up cost, or the learn cost in the
-    /// learn branch. priceLab shows the last value set.
+    /// Set by the branch the evaluation takes: the unlock cost, the level-up cost, or the learn
+    /// cost in the learn branch. priceLab shows the last value set.
     /// </summary>
     private int price;
 
@@ -63,6 +65,24 @@
     /// whether or not the entry is selected.
     /// </summary>
     private bool isSelfFlag;
+
+    /// <summary>
+    /// Arguments of the last Init, kept so the entry can be evaluated again without the list
+    /// calling Init. hasInit stays false until the first Init, so nothing is evaluated before it.
+    /// </summary>
+    private bool hasInit;
+    private int curHeroSkillId;
+    private int spSkillProID;
+    private Action<SpSkillPro, HeroData> getSkillCallback;
+    private Action<SpSkillPro> studySkillCallback;
+    private Action<SpSkillPro, HeroData> levelUpSkillCallback;
+    private Action<StudySkillItem> selectCallback;
+
+    /// <summary>
+    /// The coin the last evaluation was made against. An attribute change, or enabling the entry,
+    /// evaluates again only when the player's coin differs from it.
+    /// </summary>
+    private int evaluatedCoin;
 
     public TweenScale scaleAction;
 
@@ -91,12 +111,35 @@
     /// <param name="curHeroSkillId">英雄身上技能</param>
     public void Init(int curHeroSkillId, int spSkillProID, Action<SpSkillPro, HeroData> GetSkill, Action<SpSkillPro> StudySkill, Action<SpSkillPro, HeroData> LevelUpSkill, Action<StudySkillItem> SelectStudySkillItem)
     {
-        // Init can run again on the same item, so the handlers are reassigned here; the blocked
+        // The arguments are kept so a coin change can evaluate the entry again without the list.
+        this.curHeroSkillId = curHeroSkillId;
+        this.spSkillProID = spSkillProID;
+        getSkillCallback = GetSkill;
+        studySkillCallback = StudySkill;
+        levelUpSkillCallback = LevelUpSkill;
+        selectCallback = SelectStudySkillItem;
+        hasInit = true;
+
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Evaluates the entry from the arguments of the last Init and the player's current data and
+    /// coin. It does nothing before the first Init.
+    /// </summary>
+    private void RefreshState()
+    {
+        if (!hasInit)
+        {
+            return;
+        }
+
+        // The entry can be evaluated many times, so the handlers are reassigned here; the blocked
         // branches below may replace the button handler.
         UIEventListener.Get(studyBtn).onClick = OnClickFunc;
         UIEventListener.Get(this.gameObject).onClick = o =>
         {
-            SelectStudySkillItem(this);
+            selectCallback(this);
         };
 
         // Both backgrounds are shown again because the branch for skills with no higher level
@@ -104,8 +147,8 @@
         conditionBack.SetActive(true);
         coinBack.SetActive(true);
 
-        // All three callbacks are cleared so none kept by an earlier Init can fire; each branch
-        // below keeps at most one.
+        // All three callbacks are cleared so none kept by an earlier evaluation can fire; each
+        // branch below keeps at most one.
         this.GetSkill = null;
         this.StudySkill = null;
         this.LevelUpSkill = null;
@@ -113,6 +156,11 @@
         completenessLab.text = string.Empty;
 
         SetButtonUseState(true);
+
+        // Coin is read once so every branch and the price label judge against the same value,
+        // which is also remembered to tell later whether the coin has changed.
+        int coin = UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN);
+        evaluatedCoin = coin;
 
         if (curHeroSkillId == spSkillProID)
         {
@@ -155,9 +203,9 @@
                 btnLab.text = LabelDescManager.GetStr("StudySkillItem_Unlock");
                 // With enough coin the unlock callback is kept. Otherwise the button turns black
                 // and a click requests coin instead.
-                if (UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN) >= price)
-                {
-                    this.GetSkill = GetSkill;
+                if (coin >= price)
+                {
+                    this.GetSkill = getSkillCallback;
                 }
                 else 
                 { 
@@ -207,7 +255,7 @@
             price = spSkillPro.tUpLvNeedCoin;
 
             //可升级
-            if (HaveLvUpSkillNeedHero(spSkillPro) && UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN) >= price && CanLvUp(spSkillPro))
+            if (HaveLvUpSkillNeedHero(spSkillPro) && coin >= price && CanLvUp(spSkillPro))
             {
                 btnLab.text = LabelDescManager.GetStr("StudySkillItem_LvUp");
                 stageLab.text = LabelDescManager.GetStr("StudySkillItem_LvUpCondition");
@@ -226,7 +274,7 @@
                     }
                 }
 
-                this.LevelUpSkill = LevelUpSkill;
+                this.LevelUpSkill = levelUpSkillCallback;
             }
             else
             { 
@@ -293,9 +341,9 @@
                     // In the learn branch the price becomes the learn cost, and StudySkill is kept
                     // only when the player's coin covers it.
                     price = spSkillPro.tLearnNeedCoin;
-                    if (UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN) >= price)
-                    {
-                        this.StudySkill = StudySkill;
+                    if (coin >= price)
+                    {
+                        this.StudySkill = studySkillCallback;
                     }
                     else 
                     { 
@@ -321,11 +369,27 @@
         needStarLab.text = spSkillPro.tUseNeedStar.ToString();
 
         descLab.text = skillCombosPro.tDesc;
-        int selfCoin = UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN);
-        if (selfCoin >= price)
+        if (coin >= price)
             priceLab.text = string.Format("{0}{1}", string.Empty, price);
         else
             priceLab.text = string.Format("{0}{1}", string.Empty, price);
+    }
+
+    /// <summary>
+    /// Evaluates the entry again when the player's coin differs from the coin of the last
+    /// evaluation. Before the first Init it does nothing.
+    /// </summary>
+    private void RefreshIfCoinChanged()
+    {
+        if (!hasInit)
+        {
+            return;
+        }
+
+        if (UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN) != evaluatedCoin)
+        {
+            RefreshState();
+        }
     }
 
     private void SetButtonUseState(bool flag)
@@ -416,8 +480,8 @@
     /// </summary>
     private void OnClickFunc(GameObject sender)
     {
-        // Init keeps at most one callback, so only one branch below runs; if none is set, a tip is
-        // shown.
+        // Each evaluation keeps at most one callback, so only one branch below runs; if none is
+        // set, a tip is shown.
         if (GetSkill != null)
         {
             if (spSkillPro.tUnLockNeedHeroID == 0)
@@ -426,8 +490,8 @@
             }
             else
             {
-                // list[0] depends on an owned hero with the required ID, which Init checked before
-                // keeping GetSkill.
+                // list[0] depends on an owned hero with the required ID, which the evaluation
+                // checked before keeping GetSkill.
                 List<HeroData> list = new List<HeroData>(UserDataManager.Instance.mHeroDataManager.mHeroMap.Values).FindAll(o =>
                 {
                     return o.mHeroProId == spSkillPro.tUnLockNeedHeroID;
@@ -475,8 +539,10 @@
             base.OnEnable();
             return;
         }
-        // Subscribed here and removed in OnDisable, so hidden items do not receive packets.
+        // Subscribed here and removed in OnDisable, so hidden items do not receive packets. A coin
+        // change missed while hidden is caught up here instead.
         PacketManager.OnReceiveEvent += OnReceive;
+        RefreshIfCoinChanged();
     }
 
     protected override void OnDisable()
@@ -494,6 +560,9 @@
         switch (opCode)
         {
             case Opcodes.USER_ATTR_CHANGE:
+                // Coin is the only attribute the entry reads, so other attribute changes leave it
+                // as it is.
+                RefreshIfCoinChanged();
                 break;
             default:
                 break;
